The deployment settings have a named constant for every property key, but not for the values those keys are tested against. The accepted trigger types, schedule formats, service bus types and the session provider value that reveals more settings exist here only as quoted words in comments. Anyone writing a comparison has to copy the text, and a slip in spelling or casing compiles and silently never matches. Please make these values available as named strings alongside the keys, with the documentation pointing to them. Existing keys and strings must stay exactly as they are.

The constants here cover one half of every comparison. `TriggerType` gives a name to the key `AZURE_FUNCTIONS_TRIGGER_TYPE`, but the value that key is compared with, such as "cosmosdb", appears only inside the summary comments. The same holds for `ScheduleFormat` with "timevalue" and "appsettingvaluepair", for `ServiceBusType` with "queue" and "topic", and for `SessionStateProvider` with "Redis". The information is present, but only as prose, so the compiler cannot help anyone who needs it.

That matters because the spellings are not uniform. The trigger type summary says explicitly that the names are lower-case, while the session provider is written with a capital R. Someone who has just worked with one group can easily carry its casing over to the other. In C#, `==` on strings is ordinal and case-sensitive, so the mistake yields a condition that is simply false, with no warning and no exception.

Take a new condition on the trigger type as an example. With the present lines the author types the value by hand, and "cosmosDB" instead of "cosmosdb" compiles and then fails to match a setting holding "cosmosdb", so whatever depends on it stays hidden. With a constant, `PropertyConstants.TriggerTypeValue.CosmosDB` evaluates to "cosmosdb", and misspelling the member name stops the build. The casing question is settled once, where the value is declared, however the C# identifier happens to be cased.

I group the values by the key they belong to, in small nested static classes: `TriggerTypeValue`, `ScheduleFormatValue`, `ServiceBusTypeValue` and `SessionStateProviderValue`. Flat constants beside the keys would be shorter, but "queue" is both a trigger type and a service bus type, so flat names would need long prefixes to stay apart. They would also mix two kinds of string in a single list, where a key could be passed in place of a value without anyone noticing. The nested name says which key the value answers to.

An enum is the other obvious candidate, and I decide against it. The property values are strings, so an enum would need a conversion in each direction, plus a rule for text that matches no member. A `const string` slots straight into an `==` comparison or a `case` label and has the same type as the keys next to it. It also leaves the text itself untouched, which matters because deployments probably have these values saved already.

The nested classes go after `EventGridSchema`, the last key, rather than directly under each key they describe. That keeps the run of keys unbroken, so the setting names can still be read from top to bottom. The cost is some distance between a key and its values, which I make up for with `see` references from the four key summaries, and with a reference back to the key from each nested class. The suffix `Value` also avoids a clash, since a nested type cannot share the name of the constant `TriggerType` or `ServiceBusType` in the same containing class.

The summaries have to change along with this, otherwise the value lists would exist twice and could drift apart. The trigger type summary keeps its remark about lower-case names but refers to the class instead of spelling out all seven. The schedule and service bus summaries keep their account of what the comparison decides, and the session summary still says that the provider value under an http trigger reveals the four keys that follow. Only the quoted values in those sentences give way to references.

The header comment already warns that the visibility resolvers and `ResolverFactory` compare against literals rather than these constants, so renaming a key here changes nothing there. The same trap applies to the values, and naming them could suggest that it has gone away. I therefore extend the header to say that the resolvers hold their own literals for the values too, and that a changed value must be changed in both places. Moving the resolvers over to the constants would be a sensible follow-up, but it is separate work, and nothing here depends on it.

For `SessionStateProviderValue` I include only "Redis". It is the one value the summary mentions, and it is the one that reveals further settings. Other providers may well be selectable, but guessing at their spelling would put unverified text into a place people are meant to trust. The class summary says that it names the value that matters for visibility, so it does not pose as a complete list. A class with a single member looks slight, yet it follows the same pattern as the rest and leaves an obvious spot for another value.

Compatibility is simple. No key constant changes its name or its string, and the additions are compile-time constants inside an internal class, so they add no initialisation work and no public surface. Code that compares with literals goes on getting the results it gets today, because the new constants carry the same characters those summaries quote.

A test should pin the exact text of every value, since a change of casing is the failure that would otherwise slip through: all seven trigger types, both schedule formats, both service bus types, and "Redis" with its capital letter. It is also worth asserting that the trigger type values are all distinct and equal to their own lower-case form. Because the class is internal, whether a test project can reach it still has to be checked. Comparing the constants with the literals in the resolvers is best done by review until those literals are replaced.

@@ -4,6 +4,10 @@
  * not through these constants. Renaming a key here therefore changes nothing there, and the
  * literals must be edited to match. Several keys come in pairs, with a base name and an
  * _APPSETTINGVALUE twin.
+ *
+ * The nested classes at the end name the values that some of these keys are compared with. The
+ * same caution applies to them: the resolvers hold their own literals for these values, so a value
+ * changed here must be changed there as well.
  */
 namespace GeneXus.Deployment.AzureFunctionsResolvers
 {
@@ -11,13 +15,12 @@
 	{
 		/// <summary>
 		/// The visibility of the other settings depends on this key's value. It is compared with
-		/// lower-case names: "timer", "http", "queue", "servicebus", "cosmosdb", "blobstorage" and
-		/// "eventgrid".
+		/// the lower-case names in <see cref="TriggerTypeValue"/>.
 		/// </summary>
 		public const string TriggerType = "AZURE_FUNCTIONS_TRIGGER_TYPE";
 		/// <summary>
-		/// The resolvers compare this with "timevalue" or "appsettingvaluepair" to choose which of
-		/// the next three keys is shown.
+		/// The resolvers compare this with the names in <see cref="ScheduleFormatValue"/> to choose
+		/// which of the next three keys is shown.
 		/// </summary>
 		public const string ScheduleFormat = "AZURE_FUNCTIONS_SCHEDULE_TIME_FORMAT";
 		public const string ScheduleTime = "AZURE_FUNCTIONS_SCHEDULE_TIME";
@@ -36,8 +39,9 @@
 		public const string QueueConnection = "AZURE_FUNCTIONS_QUEUE_CONNECTION";
 		public const string QueueConnectionAppSettingValue = "AZURE_FUNCTIONS_QUEUE_CONNECTION_APPSETTINGVALUE";
 		/// <summary>
-		/// Compared with "queue" or "topic" to show either the queue name or the topic and
-		/// subscription names, always together with trigger type "servicebus".
+		/// Compared with the names in <see cref="ServiceBusTypeValue"/> to show either the queue
+		/// name or the topic and subscription names, always together with trigger type
+		/// <see cref="TriggerTypeValue.ServiceBus"/>.
 		/// </summary>
 		public const string ServiceBusType = "AZURE_FUNCTIONS_SERVICEBUS_TYPE";
 		public const string ServiceBusQueueName = "AZURE_FUNCTIONS_SERVICEBUS_QUEUENAME";
@@ -69,7 +73,8 @@
 		public const string APIMVersionSetId = "AZURE_APIM_API_VERSION_SET_ID";
 		public const string APIMVersionSetDisplayName = "AZURE_APIM_API_VERSION_SET_DISPLAY_NAME";
 		/// <summary>
-		/// Setting this to "Redis" under an http trigger reveals the four session keys that follow.
+		/// Setting this to <see cref="SessionStateProviderValue.Redis"/> under an http trigger
+		/// reveals the four session keys that follow.
 		/// </summary>
 		public const string SessionStateProvider = "AZURE_FUNCTIONS_SESSION_STATE_PROVIDER";
 		public const string SessionProviderAddress = "AZURE_FUNCTIONS_SESSION_PROVIDER_ADDRESS";
@@ -100,5 +105,49 @@
 		/// Shown only for trigger type "eventgrid".
 		/// </summary>
 		public const string EventGridSchema = "AZURE_FUNCTIONS_EVENTGRID_SCHEMA";
+
+		/// <summary>
+		/// Values that <see cref="TriggerType"/> is compared with. All of them are lower-case.
+		/// </summary>
+		public static class TriggerTypeValue
+		{
+			public const string Timer = "timer";
+			public const string Http = "http";
+			/// <summary>
+			/// Same text as <see cref="ServiceBusTypeValue.Queue"/>, but a different setting.
+			/// </summary>
+			public const string Queue = "queue";
+			public const string ServiceBus = "servicebus";
+			public const string CosmosDB = "cosmosdb";
+			public const string BlobStorage = "blobstorage";
+			public const string EventGrid = "eventgrid";
+		}
+
+		/// <summary>
+		/// Values that <see cref="ScheduleFormat"/> is compared with.
+		/// </summary>
+		public static class ScheduleFormatValue
+		{
+			public const string TimeValue = "timevalue";
+			public const string AppSettingValuePair = "appsettingvaluepair";
+		}
+
+		/// <summary>
+		/// Values that <see cref="ServiceBusType"/> is compared with.
+		/// </summary>
+		public static class ServiceBusTypeValue
+		{
+			public const string Queue = "queue";
+			public const string Topic = "topic";
+		}
+
+		/// <summary>
+		/// Names the value of <see cref="SessionStateProvider"/> that matters for visibility.
+		/// Unlike the trigger types, it starts with a capital letter.
+		/// </summary>
+		public static class SessionStateProviderValue
+		{
+			public const string Redis = "Redis";
+		}
 	}
 }
